When a check request is read back from JSON, payments that compare equal are merged into one. A check paid with two identical card payments of 500 comes back with a single payment. The paid total, and so the change shown on the receipt, is then wrong. Every payment in the JSON array should survive reading, and written JSON should stay exactly as it is today.

Payments is declared as a HashSet of CheckRequestPayment and bound straight to the "Payments" JSON key. On writing, that is harmless: the set comes out as an array. On reading, Newtonsoft creates a HashSet with the default comparer and adds each element in turn. If CheckRequestPayment has value equality, as a record would, two entries with the same fields collapse into one. The comment above the property even states this merging as intended. But two separate equal payments are real money, not duplicates. The rest of the program sums request.Payments to work out change against the total, so a merged payment understates what the customer paid. Requests are probably persisted and read back, for example when a refund or a cached operation is rebuilt. That makes this path matter.

The obvious alternative is to change the property type to a List. Other code builds check requests through object initialisers and may well assign a HashSet there, so changing the public type risks breaking callers. Newtonsoft's reading path is the part this class controls. So I keep the public Payments as a HashSet and take it out of JSON with JsonIgnore. A private property, bound to "Payments", carries it instead. Its getter copies the set into a List in enumeration order, so written JSON is the same array as before, and a null set still yields null exactly as now. Its setter builds a HashSet that uses a small nested reference-equality comparer. That way every element of the incoming array is kept even when the elements are equal by value. I mark that property with ObjectCreationHandling.Replace. Otherwise Newtonsoft might reuse a list returned by the getter and never call the setter. With Replace, it always creates a fresh list and assigns it.

The comparer uses ReferenceEquals, inherited from object, and RuntimeHelpers.GetHashCode, fully qualified in the file's existing style, so no new using is needed. If CheckRequestPayment turned out to be a struct, boxing makes every element distinct, which still keeps them all. A set that comes from JSON now uses reference semantics for later Add calls too, which fits the intent. Sets that callers build themselves keep whatever comparer they chose, since the public setter is an ordinary auto-property. The doc comment on Payments has to change, because it currently promises that equal payments are kept once.

As an example, take a JSON array with two identical payment objects, each with Sum 500. Under the current lines, the deserialised Payments has one element and Payments.Sum(p => p.Sum) gives 500. With the new lines, it has two elements and the sum is 1000. Writing a request whose set holds three payments produces a three-element array in both versions. A request with null Payments writes "Payments": null under default settings in both versions.

A test should round-trip a CheckRequest with two value-equal payments and check that the count is 2 and the summed amount is kept. It should also check that the serialised text of an ordinary request does not change. A third case should deserialise "Payments": null and confirm the property stays null.

@@ -20,11 +20,24 @@
         public System.Collections.Generic.List<CheckRequestTicketModifier> TicketModifiers { get; set; }
 
         /// <summary>
-        /// A HashSet keeps payments equal under CheckRequestPayment's equality only once, and is
-        /// written as a JSON array.
+        /// Callers may fill this set with any comparer; a set read from JSON uses reference
+        /// equality, so payments that are equal by value are all kept. Written as a JSON array.
         /// </summary>
-        [JsonProperty("Payments")]
+        [JsonIgnore]
         public System.Collections.Generic.HashSet<CheckRequestPayment> Payments { get; set; }
+
+        /// <summary>
+        /// Carries Payments through JSON. Reading builds a set that keeps every element of the
+        /// array, so two identical payments are not merged into one.
+        /// </summary>
+        [JsonProperty("Payments", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        private System.Collections.Generic.List<CheckRequestPayment> PaymentsJson
+        {
+            get => Payments == null ? null : new System.Collections.Generic.List<CheckRequestPayment>(Payments);
+            set => Payments = value == null
+                ? null
+                : new System.Collections.Generic.HashSet<CheckRequestPayment>(value, PaymentReferenceComparer.Instance);
+        }
 
         /// <summary>
         /// Unlike ReturnBasisDetails, no per-property null handling is set, so serializer settings
@@ -84,5 +97,15 @@
 
         [JsonIgnore]
         public bool SuppressPrint { get; set; } = false;
+
+        private sealed class PaymentReferenceComparer : System.Collections.Generic.IEqualityComparer<CheckRequestPayment>
+        {
+            public static readonly PaymentReferenceComparer Instance = new PaymentReferenceComparer();
+
+            public bool Equals(CheckRequestPayment x, CheckRequestPayment y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(CheckRequestPayment obj) =>
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
